When signing in fails, the rest of the game learns only that it failed. A player who has no wallet connected, one who turns down the disclosure, one who refuses to sign and one whose signature the backend does not accept all produce the same false, so no screen can choose between "connect a wallet", "you declined" and "try again later". After a failed sign-in, the wallet manager should let callers find out which step stopped the attempt, including when that step threw. The true/false result of signing in, and its timing, must stay exactly as they are for existing callers.

AuthenticateCoreAsync can return false in five ways, and all of them look alike from outside. It returns false when the wallet or its address is missing, when the disclosure modal is declined, when SignMessage gives a null or empty array, when AuthVerifyAsync yields nothing or an empty token, and when anything inside the try block throws. The catch takes a bare Exception and drops it, so even the fact that something threw is lost.

These outcomes call for different responses. A missing wallet means the player should connect one. A declined modal or signature is a deliberate choice, and an error message there would be wrong. A failed verification is worth another attempt later. The method already knows which case it is in at each return, and the only need is to keep that knowledge instead of throwing it away.

The obvious alternative is to return a richer result from AuthenticateAsync. That breaks callers: SupabaseClient awaits it into a variable and other code probably tests the bool directly. An out parameter is not possible on an async method. An event is another option, but the missing-wallet exit runs before any await, so a handler that reacts by signing in again would re-enter the method before its task has even been handed back. A read-only property beside AuthToken and AuthExpiresAtUnix is the quiet choice: it costs existing callers nothing, and whoever awaits a false can look at it.

The property is LastAuthFailure, of a small nested enum, AuthFailure, whose values name the step that ended the attempt: NoWallet, DisclosureDeclined, NotSigned, NotVerified and AfterVerify, with None as the first member. Because None is the zero value, a manager that has never tried to sign in reports None with no initialiser. I name steps rather than causes because the step is what the method can state truthfully. An empty signature is already treated as a refusal, but a thrown exception from the same call might be a refusal or a broken connection.

The exceptions need some care. Mapping every one to a single "error" value would be simple, but it would lump a wallet that throws during signing together with a backend that throws during verification, and that is the very confusion I want to remove. So a local variable, step, follows the attempt through the try block. It starts at NotSigned, becomes NotVerified just before AuthVerifyAsync is awaited, and the catch copies it into the property. The explicit returns set their own value directly.

There is one more stretch to cover. Once verify has returned a token, the method stores it, starts the balance refresh and invokes OnAuthenticated, all still inside the try. If a subscriber to that event throws, the catch returns false although the session is already in place. Leaving step at NotVerified would then blame the backend for something it did not do, so it moves to AfterVerify as soon as the token check passes. I leave the false result itself alone, since changing it would alter what callers get today.

Two inputs show the difference. Suppose the wallet is connected, the disclosure is accepted and SignMessage returns a zero-length array. Under the present lines the length check matches and the caller gets false, with nothing else to go on. Under the new lines the caller still gets false, and LastAuthFailure reads NotSigned. Now suppose the signature is fine but AuthVerifyAsync throws. Today the catch returns the same bare false; afterwards the result is false and the property reads NotVerified.

The value must not leak from one attempt into the next. The core method therefore sets it to None before its first check, and a successful run never touches it again, so a declined signature followed by a good sign-in ends at None. While an attempt is running the property also reads None, which means it is only meaningful after the task has completed with false. The contract comment on AuthenticateAsync is the right place to say so, and it also holds for callers who share a running attempt, as they all await the same outcome.

Some things stay out of scope. The disclosure modal is shown before the try block, so an exception from it faults the task rather than producing false; that remains so, and the property stays at None because there is no false to explain. Disconnecting does not clear the value either, as it describes the latest attempt and not the current connection. Choosing the wording for each case belongs to whichever screen reads it.

Tests should pin each exit with its value: no wallet, declined modal, null and empty signatures, a throwing SignMessage, a null verify result, an empty token, a throwing verify call, and a throwing OnAuthenticated subscriber. Each should also assert that the returned bool is still false. One more case should fail first and then succeed, checking that the property goes back to None, and another should read it on a fresh component before any attempt.

@@ -83,6 +83,31 @@
     public string WalletAddress => walletAddress;
     public string AuthToken => authToken;
     public long AuthExpiresAtUnix => authExpiresAtUnix;
+
+    /// <summary>The step at which a sign-in attempt stopped.</summary>
+    public enum AuthFailure
+    {
+        /// <summary>Nothing to report: no attempt yet, one still running, or the last one
+        /// succeeded.</summary>
+        None,
+        /// <summary>No wallet was connected, so the player was never asked anything.</summary>
+        NoWallet,
+        /// <summary>The player declined the disclosure modal.</summary>
+        DisclosureDeclined,
+        /// <summary>The wallet returned no signature, or signing threw.</summary>
+        NotSigned,
+        /// <summary>The backend returned no token, or the verify call threw.</summary>
+        NotVerified,
+        /// <summary>The backend accepted the signature, but something after that threw,
+        /// such as an OnAuthenticated handler.</summary>
+        AfterVerify
+    }
+
+    /// <summary>
+    /// Why the most recent sign-in attempt returned false. Read it after awaiting
+    /// <see cref="AuthenticateAsync"/>; each new attempt resets it to None.
+    /// </summary>
+    public AuthFailure LastAuthFailure { get; private set; }
 
     /// <summary>True when the current auth token expires within 60 seconds.</summary>
     public bool IsTokenExpiringSoon
@@ -309,6 +334,9 @@
     /// the actual auth would have produced, regardless of which caller's call
     /// kicked the work off. Don't await this in a tight loop — call from a
     /// user-gesture or once per session.
+    ///
+    /// When the result is false, <see cref="LastAuthFailure"/> names the step that
+    /// stopped the attempt, for every caller that shared it.
     /// </summary>
     public Task<bool> AuthenticateAsync()
     {
@@ -333,9 +361,13 @@
     /// </summary>
     private async Task<bool> AuthenticateCoreAsync()
     {
+        // Forget the previous attempt's reason; a successful run leaves this at None.
+        LastAuthFailure = AuthFailure.None;
+
         // Auth needs a connected wallet; without one it returns false before any modal or popup.
         if (wallet == null || string.IsNullOrEmpty(walletAddress))
         {
+            LastAuthFailure = AuthFailure.NoWallet;
             return false;
         }
 
@@ -348,10 +380,13 @@
             bool accepted = await DisclosureModal.Instance.ShowAsync();
             if (!accepted)
             {
+                LastAuthFailure = AuthFailure.DisclosureDeclined;
                 return false;
             }
         }
 
+        // Follows the attempt through the try block so the catch can tell which step threw.
+        AuthFailure step = AuthFailure.NotSigned;
         try
         {
             // "N" gives 32 hex digits with no dashes; the timestamp is UTC with a literal Z
@@ -383,6 +418,7 @@
                 // A null or empty signature is treated as the user refusing to sign.
                 if (signature == null || signature.Length == 0)
                 {
+                    LastAuthFailure = AuthFailure.NotSigned;
                     return false;
                 }
 
@@ -390,12 +426,18 @@
                 signatureBase64 = Convert.ToBase64String(signature);
             }
 
+            step = AuthFailure.NotVerified;
             var verify = await SupabaseClient.AuthVerifyAsync(walletAddress, signatureBase64, challenge);
             // On a missing token nothing is stored, so any previous session state stays as it was.
             if (verify == null || string.IsNullOrEmpty(verify.token))
             {
+                LastAuthFailure = AuthFailure.NotVerified;
                 return false;
             }
+
+            // From here on the backend has accepted the signature, so a throwing event handler
+            // must not be reported as a failed verification.
+            step = AuthFailure.AfterVerify;
 
             // The token is stored before the balance refresh and the event so handlers already see
             // IsAuthenticated true.
@@ -415,6 +457,7 @@
         }
         catch (Exception)
         {
+            LastAuthFailure = step;
             return false;
         }
     }
